Fetching the small signed documents (manifests, signatures, catalogues, changelogs) gives up on the first hiccup. A dropped connection, a timed-out answer or a busy server replying 503 ends the whole update check with an error, even though the same request would very likely succeed a second later. The small-document fetch should try again a couple of times after such transient failures, waiting a little in between and honouring a server's short Retry-After. A definite answer such as a 404, an oversized body or a refused redirect must still fail at once, and cancelling must still stop it at once.

Today Bytes checks that limit is not negative and that url is absolute. It then calls Open once and reads the body once through ReadTo into a MemoryStream. Every failure on that single path surfaces directly to the caller. A connection that fails or times out in GetResponse comes out of Open as a plain WebException with no response. A 5xx or 429 comes out as an UpdateHttpException carrying the HttpWebResponse, because Open's filter wraps every WebException whose Response is an HttpWebResponse. A reset in the middle of the body comes out of body.Read, most likely as an IOException. Nothing between the caller and the network gives a second chance.

That matters because of what Bytes is used for. The manifest client, the hub package, the renderer and add-on catalogues and the changelog all go through Bytes, all with followRedirects false. These are small documents fetched at the start of an update check. One transient failure on any of them aborts or degrades the check. A server behind a load balancer that answers one request with 503 or 502 while a node restarts is exactly the kind of thing that should not cost the user the update.

I put the retry inside Bytes, around one complete request-and-read, rather than inside Open. Open is shared with HttpFileFetcher, which follows redirects by hand, resumes with a Range offset and reports progress into a file. Retrying inside Open would repeat only the headers and could hide a failure from logic that has its own idea of what to do next. ReadTo is also the wrong level, because a body half written into the target cannot simply be continued there. For Bytes, the body goes into a fresh MemoryStream each time, so repeating the whole attempt is clean and needs no resume logic. I move the present request-and-read block unchanged into a private BytesOnce that takes the already parsed uri and the original url. Its messages and exceptions therefore stay exactly as they are. Bytes keeps the argument checks and loops over BytesOnce.

The central question is which failures count as transient. Anything that is a decision rather than an accident must fail at once, just as now. A 404 or 403 arrives as an UpdateHttpException whose Response is an HttpWebResponse, so I classify by its StatusCode and retry only 408, 429, 500, 502, 503 and 504. Bytes itself throws UpdateHttpException without a response when the status is below 400 but not OK. With followRedirects false a 3xx is returned from Open as a normal answer, so that is where a refused redirect turns into an error. Such an exception carries no response, so the explicit check that an UpdateHttpException without a response is never transient keeps a redirect or a 204 from being retried. For a WebException with no response I go by Status. ConnectFailure, ConnectionClosed, KeepAliveFailure, PipelineFailure, ReceiveFailure, SendFailure and Timeout are worth another try. NameResolutionFailure, TrustFailure, SecureChannelFailure and the rest are not, since a second try within seconds will almost certainly see the same thing. Outside WebException only IOException is transient, which covers a reset mid-body.

InvalidDataException, thrown both for a declared Content-Length over limit and for a body that runs past limit, derives from SystemException rather than IOException. So it never matches and still fails on the first attempt. That is what I want: a host sending too much will do so again. OperationCanceledException is neither a WebException nor an IOException, so cancellation is never retried either.

Cancellation needs care in two places. The catch filter also requires that cancel is not yet requested. Open and ReadTo already turn any failure after cancellation into OperationCanceledException, but the extra condition keeps a race from slipping through as a retry. Between attempts I wait on cancel.WaitHandle with the computed delay instead of sleeping. If the token fires during the wait, WaitOne returns true and I throw OperationCanceledException(cancel) at once, matching what Open and ReadTo throw. For CancellationToken.None the wait handle never signals, so the wait simply runs its full length.

The attempt count is three in all. The delay before the second attempt is 1000 ms and before the third 2000 ms, from FirstRetryDelayMs shifted left by attempt minus one. When the failed answer carries a Retry-After in whole seconds, I wait the larger of the backoff and that value. I cap it at 30000 ms so that a server asking for an hour cannot stall the update check for an hour; the last attempt then fails normally and the caller sees the server's own status. An HTTP-date Retry-After does not parse as an integer with NumberStyles.None and falls back to the backoff. That parse needs System.Globalization for NumberStyles and CultureInfo, so the import goes in too.

There is a resource detail. When Open wraps a failed answer into UpdateHttpException, it hands over the HttpWebResponse, and nothing closes it. On a final failure that is how it is today and I leave it, since the caller may still want to read the response. But when I retry, that response is mine to dispose. Leaving it open would hold a pooled connection, and with a small connection limit per host the next attempt could block on it until it times out. So after reading Retry-After I close the failed response before waiting. The order matters: headers first, then Close.

A worked example under the present code: the manifest host answers the first GET with 503 and Retry-After: 5. Open throws UpdateHttpException with status 503, Bytes lets it through, and the manifest fetch fails. Under the new code the filter sees attempt 1 below 3, no cancellation, and status 503 as transient. RetryDelay gives Math.Max(1000, 5000), which is 5000 ms. The response is closed, the loop waits five seconds and tries again. If that succeeds the caller gets the bytes as if nothing happened.

A second example: the host answers 404. Under both the present and the new code, Open throws UpdateHttpException with 404 and the caller sees it at once, because 404 is not in the transient set. Likewise Retry-After: 120 on a 503 gives a delay of Math.Min(120000, 30000), that is 30000 ms, and a third consecutive 503 surfaces after about 60 seconds of waiting in all.

What a caller notices: Bytes keeps its signature and its results. Every exception type and message it throws can still come out, now after up to two retries when the cause is transient. The only visible difference is that a flaky or busy host now costs a few seconds of waiting before the same error appears, instead of failing immediately. The doc comments on the class and on Bytes have to say so, since they currently describe a single GET.

The tests should pin down the classification and the timing. A 503 followed by 200 returns the body. Three 503s throw UpdateHttpException with 503 after exactly three requests. A 404, a 302 with redirects off and a body over limit each cause exactly one request. A reset mid-body is retried. Cancelling during the wait throws OperationCanceledException promptly. Retry-After below, above and beyond the cap yields 1000, the header value, and 30000 ms respectively. A test server that counts open connections can also confirm that each retried response is closed.

HttpFileFetcher is untouched: it only uses Open and ReadTo, which keep their behaviour exactly, so its resume and redirect handling remain its own.

@@ -1,6 +1,7 @@
 namespace Norrimex.Updater
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Reflection;
@@ -11,6 +12,9 @@
     /// request and read steps HttpFileFetcher shares. A status of 400 or more
     /// surfaces as an UpdateHttpException, which is a WebException carrying
     /// the HttpWebResponse, so a caller can tell a 404 from a failure.
+    /// Bytes asks again after a dropped connection, a timeout or a busy
+    /// server; a definite answer such as a 404 or a refused redirect is not
+    /// asked again.
     /// </summary>
     public static class HttpGet
     {
@@ -20,12 +24,20 @@
         private const int MaxRedirects = 5;
         private const int BufferBytes = 81920;
 
+        // A small document is asked for at most this often in all, waiting
+        // FirstRetryDelayMs, then twice that, or a server's shorter Retry-After.
+        private const int Attempts = 3;
+        private const int FirstRetryDelayMs = 1000;
+        private const int MaxRetryDelayMs = 30000;
+
         private static readonly string DefaultAgent = AgentOf(typeof(HttpGet).Assembly.GetName());
 
         /// <summary>
         /// The body of url, refused when it is longer than limit. Without
         /// followRedirects a redirect is an error, so the bytes come from the
-        /// address the caller checked and from nowhere else.
+        /// address the caller checked and from nowhere else. A transient
+        /// failure is tried again up to Attempts times in all; the last
+        /// failure surfaces as it would from a single attempt.
         /// </summary>
         public static byte[] Bytes(string url, int limit, IWebProxy proxy, CancellationToken cancel,
             bool followRedirects)
@@ -36,6 +48,27 @@
             {
                 throw new ArgumentException("'" + url + "' is not an absolute address.", "url");
             }
+            for (int attempt = 1; ; attempt++)
+            {
+                int delay;
+                try
+                {
+                    return BytesOnce(uri, url, limit, proxy, cancel, followRedirects);
+                }
+                catch (Exception error) when (attempt < Attempts && !cancel.IsCancellationRequested
+                    && IsTransient(error))
+                {
+                    delay = RetryDelay(attempt, error);
+                    Release(error);
+                }
+                if (cancel.WaitHandle.WaitOne(delay)) { throw new OperationCanceledException(cancel); }
+            }
+        }
+
+        /// <summary>One request and read for Bytes, with nothing tried again.</summary>
+        private static byte[] BytesOnce(Uri uri, string url, int limit, IWebProxy proxy, CancellationToken cancel,
+            bool followRedirects)
+        {
             using (HttpWebResponse response = Open(uri, proxy, null, 0, followRedirects, cancel))
             {
                 if (response.StatusCode != HttpStatusCode.OK)
@@ -128,6 +161,72 @@
             return copied;
         }
 
+        /// <summary>
+        /// Whether asking again soon may well succeed: a connection that broke
+        /// or went silent, or a server that said it is busy or failing for now.
+        /// </summary>
+        private static bool IsTransient(Exception error)
+        {
+            var web = error as WebException;
+            if (web == null) { return error is IOException; }
+            var response = web.Response as HttpWebResponse;
+            if (response != null)
+            {
+                switch ((int)response.StatusCode)
+                {
+                    case 408:
+                    case 429:
+                    case 500:
+                    case 502:
+                    case 503:
+                    case 504:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            // Without a response it is a status Bytes itself refused, such as a redirect.
+            if (web is UpdateHttpException) { return false; }
+            switch (web.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The wait before the next attempt: doubling from FirstRetryDelayMs,
+        /// or a Retry-After in seconds when longer, never past MaxRetryDelayMs.
+        /// </summary>
+        private static int RetryDelay(int attempt, Exception error)
+        {
+            int delay = FirstRetryDelayMs << (attempt - 1);
+            var web = error as WebException;
+            var response = web == null ? null : web.Response as HttpWebResponse;
+            int seconds;
+            if (response != null && int.TryParse(response.Headers["Retry-After"], NumberStyles.None,
+                CultureInfo.InvariantCulture, out seconds))
+            {
+                delay = Math.Max(delay, (int)Math.Min(seconds * 1000L, MaxRetryDelayMs));
+            }
+            return delay;
+        }
+
+        /// <summary>Closes the answer of an attempt that is given up, freeing its connection.</summary>
+        private static void Release(Exception error)
+        {
+            var web = error as WebException;
+            if (web != null && web.Response != null) { web.Response.Close(); }
+        }
+
         private static string AgentOf(AssemblyName name)
         {
             return name.Name + "/" + name.Version;
